The fireball's explosion can only be tuned by editing code. The peak size it grows to, the number, size, spread and lifetime of the small copies it throws off, the damage it deals on contact and as an explosion, and the push it gives are all fixed numbers inside the methods. This makes it impossible to set up a weaker or larger variant of the ball on a prefab. Designers should be able to adjust each of these per ball in the Inspector. A ball left at its defaults must behave exactly as it does now.

The ball's whole life is driven by literals scattered through its methods. `Expand` stops growing when `transform.localScale.x >= 8`. `Die` picks the number of copies with `Random.Range(3, 6)`, offsets each one by `Random.Range(-3f, 3f)` per axis, sizes it with `Random.Range(0.1f, 0.3f)`, and sets its `lifetime` and `trail.time` to `1f`. `OnTriggerEnter` pushes with `AddExplosionForce(25f, ...)` and calls `Break(25)`. `OnCollisionEnter` scales the sideways push by `10`, lifts by `5`, and calls `Break(10)`. The only knobs a designer has today are `lifetime` and `explode`. So a boss that should throw a bigger blast, or a minor caster whose ball should barely scratch, both need a code change that would also affect every other ball.

I want each of those literals to become a public field whose initializer is the literal it replaces. I will add `explosionScale` (8), `explosionForce` and `explosionDamage` (25 each), `contactDamage` (10), `contactForce` (10) and `contactLift` (5). For the copies I will add `minFragments` and `maxFragments` (3 and 5), `fragmentSpread` (3), `minFragmentScale` and `maxFragmentScale` (0.1 and 0.3), and `fragmentLifetime` (1). Public fields are how this class already exposes `lifetime` and `explode`, so the Inspector picks them up without any extra machinery. Field initializers also run when the component is added from code, which is how the test scene builds its ball. A ball made that way therefore gets the same numbers as today.

I considered a single scriptable settings asset shared between prefabs. The class has no such pattern, and callers already configure a ball by assigning fields directly after `Instantiate`, as when `lifetime` is set from a distance. Plain fields fit that usage. A settings asset would force every caller to know about one more object.

The fragment count needs care, because the two bounds are exposed differently from how they are used. The integer `Random.Range` excludes its upper bound, which is why the code passes 6 to get up to 5. I will expose both bounds as inclusive, since that is what a designer means by "three to five". The call then becomes `Random.Range(minFragments, Mathf.Max(minFragments, maxFragments) + 1)`. With the defaults that is still `Random.Range(3, 6)`, so one ball still yields three, four or five copies. The `Mathf.Max` covers a maximum typed below the minimum. If both are set to 4, the call is `Random.Range(4, 5)`, which always returns 4. A negative minimum produces a non-positive count for some draws, and then the loop simply runs zero times, which is harmless.

Values typed into the Inspector are also cleaned up in `OnValidate`. Counts are kept at zero or above, each maximum is kept at or above its minimum, the fragment scale and lifetime are kept above zero, and the spread is kept non-negative. `OnValidate` only runs in the editor, so fields assigned from code bypass it. That is why the count is also guarded where it is read. The float `Random.Range` tolerates reversed bounds, so the scale draw needs no extra guard.

The copies are made with `Instantiate(gameObject, ...)`, so they inherit every public field of the exploding ball, including the new ones. That is what I want for damage and force: a small copy that fades still hits with the parent's `explosionDamage` in `OnTriggerEnter`, just as it hits with 25 today. The fragment fields are inherited too, but they have no effect on a copy, because `explode` is set to false and only the exploding path reads them.

`trail.time` is currently set to the same 1 second as the copy's `lifetime`. I will drive both from `fragmentLifetime` so the trail and the fade stay in step when a designer changes the value. With the default of 1 both are still 1.

`explosionScale` only replaces the 8 in the stop condition of `Expand`. The step of 0.5 per tick and the shrink step of 0.1 stay fixed. A zero or negative step would make the ball grow or shrink forever, and exposing those would need guards of their own that the request does not call for. Setting `explosionScale` at or below the ball's current scale is harmless. `Expand` adds 0.5 once, sees the condition met, cancels itself and starts `Shrink`.

Here is a worked example with the defaults. A ball at scale 1 goes 1.5, 2, and so on, and reaches 8 on the fourteenth tick. On that tick `lite.range` is set from the pre-growth scale of 7.5, which gives 75. The test scene asserts exactly that peak range of 75, so it still holds. Now take `explosionScale` set to 4 on the same ball. It reaches 4 after 6 ticks and starts shrinking. The last range written by `Expand` is 35.

For contact, dx 3 and dz 1 gives a horizontal split of 0.75 and 0.25. With the default `contactForce` of 10 that is 7.5 and 2.5, with a lift of 5, as before. With `contactForce` 20 and `contactLift` 2 the push becomes 15 and 5 sideways and 2 up. The zero-distance case still yields no sideways push, because the `totalDir > 0` guard stays as it is.

The damage fields are `int`. `Break` is called with integer literals today, so an integer argument is accepted whether it probably takes an `int` or a `float`. A `float` field would break compilation if it takes an `int`. The forces are `float`, to match `AddExplosionForce` and `AddForce`.

Several comments become false and need mending. The header names scale 8, three to five copies, 10 damage and 25 damage as fixed facts. The comment in `Die` says 3 to 5 copies, an offset of 3 units and a 1-second fade. The comment in `Expand` says the ball reaches 8. The comment in `OnCollisionEnter` speaks of "a force of 10". Each will name the field and give its default. The arithmetic examples stay, because they are still true for the defaults.

Nothing else about the ball changes. Names that callers use, namely `lifetime`, `explode`, `rbody`, `col`, `lite`, `trail` and `hitSound`, keep their meaning. The order of operations in `Die`, the death sound, the five-second destroy after shrinking, and the radius of the push equal to the current scale are all untouched.

A test should first pin down that a freshly added component still produces three to five copies and a peak light range of 75. It should then set `minFragments` and `maxFragments` both to 4 and expect exactly four copies. It should set `explosionScale` to 4 and expect a peak range of 35. Finally it should set `fragmentLifetime` to 2 and check that each copy's `lifetime` and `trail.time` are 2.

@@ -1,10 +1,12 @@
 /*
  * Fireball that lives for a set time, then stops, turns off gravity, becomes a trigger and either
- * explodes or fades. An exploding ball grows in steps to scale 8 and then shrinks. It also spawns
- * three to five small copies of itself nearby, which only fade, and plays a death sound. A fading
- * ball shrinks to nothing and is destroyed five seconds later. Solid contact before that pushes
- * rigidbodies away and deals 10 damage. Once its collider is a trigger, anything that enters gets
- * an explosion push and 25 damage.
+ * explodes or fades. An exploding ball grows in steps to explosionScale (8 by default) and then
+ * shrinks. It also spawns minFragments to maxFragments (three to five by default) small copies of
+ * itself nearby, which only fade, and plays a death sound. A fading ball shrinks to nothing and is
+ * destroyed five seconds later. Solid contact before that pushes rigidbodies away and deals
+ * contactDamage (10 by default). Once its collider is a trigger, anything that enters gets an
+ * explosion push of explosionForce and explosionDamage (25 each by default). All of these can be
+ * tuned per prefab in the Inspector.
  */
 using UnityEngine;
 
@@ -17,7 +19,41 @@
     public float lifetime = 5f;
     public bool explode = true;
     public HitSoundManager hitSound;
+
+    // Scale the exploding ball grows to before it starts shrinking.
+    public float explosionScale = 8f;
+    // Push and damage for anything that enters the ball once its collider is a trigger.
+    public float explosionForce = 25f;
+    public int explosionDamage = 25;
+    // Sideways push, upward push and damage for solid contact before the ball dies.
+    public float contactForce = 10f;
+    public float contactLift = 5f;
+    public int contactDamage = 10;
+
+    // Number of small fading copies spawned when the ball explodes, both bounds included.
+    public int minFragments = 3;
+    public int maxFragments = 5;
+    // Largest offset of a copy from the ball on each axis.
+    public float fragmentSpread = 3f;
+    // Range of the uniform scale given to each copy.
+    public float minFragmentScale = 0.1f;
+    public float maxFragmentScale = 0.3f;
+    // Seconds before a copy starts to fade; its trail lasts as long.
+    public float fragmentLifetime = 1f;
+
     bool isExploding;
+
+    void OnValidate()
+    {
+        // Keeps values typed into the Inspector usable. Values set from code are still guarded
+        // where they are read.
+        minFragments = Mathf.Max(0, minFragments);
+        maxFragments = Mathf.Max(minFragments, maxFragments);
+        fragmentSpread = Mathf.Max(0f, fragmentSpread);
+        minFragmentScale = Mathf.Max(0.01f, minFragmentScale);
+        maxFragmentScale = Mathf.Max(minFragmentScale, maxFragmentScale);
+        fragmentLifetime = Mathf.Max(0.01f, fragmentLifetime);
+    }
 
     void Start()
     {
@@ -52,25 +88,27 @@
         {
             InvokeRepeating("Expand", 0, 0.01f);
 
-            // The integer Range excludes its upper bound, so 3 to 5 copies are made.
-            int num = Random.Range(3, 6);
+            // The integer Range excludes its upper bound, so minFragments to maxFragments copies
+            // are made, 3 to 5 by default. A maximum below the minimum counts as the minimum.
+            int num = Random.Range(minFragments, Mathf.Max(minFragments, maxFragments) + 1);
             for (int i = 0; i < num; i++)
             {
                 
 
                 // Each copy starts from this object as it is now. It gets a random offset of up to
-                // 3 units on each axis and a random scale from 0.1 to 0.3, and is set to fade
-                // after 1 second instead of exploding.
+                // fragmentSpread units on each axis (3 by default) and a random scale between
+                // minFragmentScale and maxFragmentScale (0.1 to 0.3 by default), and is set to
+                // fade after fragmentLifetime seconds (1 by default) instead of exploding.
                 GameObject clone = Instantiate(gameObject, transform.position, transform.rotation);
-                clone.transform.position = new Vector3(clone.transform.position.x + Random.Range(-3f, 3f), clone.transform.position.y + Random.Range(-3f, 3f), clone.transform.position.z + Random.Range(-3f, 3f));
-                float x = Random.Range(0.1f, 0.3f);
+                clone.transform.position = new Vector3(clone.transform.position.x + Random.Range(-fragmentSpread, fragmentSpread), clone.transform.position.y + Random.Range(-fragmentSpread, fragmentSpread), clone.transform.position.z + Random.Range(-fragmentSpread, fragmentSpread));
+                float x = Random.Range(minFragmentScale, maxFragmentScale);
                 clone.transform.localScale = new Vector3(x, x, x);
                 if (clone.GetComponent<DragossBall>() != null)
                 {
                     clone.GetComponent<DragossBall>().explode = false;
-                    clone.GetComponent<DragossBall>().lifetime = 1f;
+                    clone.GetComponent<DragossBall>().lifetime = fragmentLifetime;
                     clone.GetComponent<DragossBall>().trail.startWidth = x;
-                    clone.GetComponent<DragossBall>().trail.time = 1f;
+                    clone.GetComponent<DragossBall>().trail.time = fragmentLifetime;
                 }
             }
 
@@ -106,9 +144,9 @@
         lite.range = transform.localScale.x * 10;
         lite.intensity = 1 + transform.localScale.x * 0.5f;
         transform.localScale = new Vector3(transform.localScale.x + 0.5f, transform.localScale.y + 0.5f, transform.localScale.z + 0.5f);
-        // Each tick adds 0.5, so a ball starting at scale 1 reaches 8 after 14 ticks and then
-        // starts shrinking. The light range stays at ten times the scale.
-        if (transform.localScale.x >= 8)
+        // Each tick adds 0.5, so a ball starting at scale 1 reaches the default explosionScale of
+        // 8 after 14 ticks and then starts shrinking. The light range stays at ten times the scale.
+        if (transform.localScale.x >= explosionScale)
         {
             CancelInvoke("Expand");
             InvokeRepeating("Shrink", 0, 0.01f);
@@ -120,11 +158,11 @@
         if (collision.attachedRigidbody != null && isExploding)
         {
             // The radius is the current scale, so the push reaches further as the explosion grows.
-            collision.attachedRigidbody.AddExplosionForce(25f, transform.position, transform.localScale.x, 0.5f, ForceMode.Impulse);
+            collision.attachedRigidbody.AddExplosionForce(explosionForce, transform.position, transform.localScale.x, 0.5f, ForceMode.Impulse);
         }
         if (collision.gameObject.GetComponentInParent<Destroyable>() != null)
         {
-            collision.gameObject.GetComponentInParent<Destroyable>().Break(25);
+            collision.gameObject.GetComponentInParent<Destroyable>().Break(explosionDamage);
         }
     }
 
@@ -142,7 +180,8 @@
             float zDir = Mathf.Abs(zPos - zTarget);
 
             // The horizontal direction is split by the share of each axis, e.g. dx 3 and dz 1
-            // gives 7.5 and 2.5 with a force of 10; both zero gives no sideways push.
+            // gives 7.5 and 2.5 with the default contactForce of 10; both zero gives no sideways
+            // push.
             float totalDir = xDir + zDir;
 
             float xSign = 1;
@@ -156,14 +195,14 @@
             {
                 zSign = -1;
             }
-            float xF = totalDir > 0 ? (xDir / totalDir) * xSign * 10 : 0;
-            float zF = totalDir > 0 ? (zDir / totalDir) * zSign * 10 : 0;
-            collision.rigidbody.AddForce(xF, 5, zF, ForceMode.Impulse);
+            float xF = totalDir > 0 ? (xDir / totalDir) * xSign * contactForce : 0;
+            float zF = totalDir > 0 ? (zDir / totalDir) * zSign * contactForce : 0;
+            collision.rigidbody.AddForce(xF, contactLift, zF, ForceMode.Impulse);
         }
 
         if (collision.gameObject.GetComponentInParent<Destroyable>() != null)
         {
-            collision.gameObject.GetComponentInParent<Destroyable>().Break(10);
+            collision.gameObject.GetComponentInParent<Destroyable>().Break(contactDamage);
         }
     } 
 }
